Long presses on the ground often fail to place a fip. A finger held still for half a second almost always shifts by a pixel or two. Today any movement at all counts as a drag: the camera nudges, the pending tap is dropped, and lifting the finger does nothing. Short taps can be lost the same way.

A single-finger touch should stay a tap until the finger has clearly travelled away from where it went down. Only real drags should pan and cancel the tap. A finger that slides off quickly and lifts in the same frame should not fire a tap either.

In the one-finger branch, a touch that reports TouchPhase.Moved always takes the pan path. That path calls camCtr.move with the frame's deltaPosition scaled by -25 and Time.deltaTime, then sets WaitingForTouch to false. From then on the `else if( WaitingForTouch )` branch is skipped for this touch, so the Ended phase never raycasts. Neither the Moved check nor anything before it looks at how far the finger has gone. Unity probably reports Moved for any change in position, even a single pixel, so small wobble is enough to trigger it.

The ground case is where this hurts most. Its timing rule places a fip only when the press lasts more than 0.3 s, and the longer a finger rests on glass the more likely it is to drift. Take a 0.5 s press that wanders 2 pixels in one frame. Today that frame pans the camera by about 2 × -25 / 60 ≈ -0.83 at 60 fps, clears WaitingForTouch, and the lift does nothing: no fip, and the view has moved slightly. The same applies to taps on nap, fip, vehicle and opponent objects, though shorter presses wobble less.

The fix is to record where a single-finger touch began and measure from that point. I add a screen-space start position, set together with pushTime when the Began phase arrives while WaitingForTouch is true. I also add a fixed slop of 10 pixels. A flag is worked out each frame: the touch counts as dragging when WaitingForTouch is already false, or when the current position is more than the slop away from the start. The pan branch then needs both Moved and dragging. A Moved frame that is still within the slop falls through to the `WaitingForTouch` branch. That branch only acts on Began and Ended, so the frame does nothing and the tap stays pending. On the first Moved frame beyond the slop, the pan runs and WaitingForTouch goes false as before. After that the `!WaitingForTouch` part keeps every later Moved frame panning, even if the finger comes back near its start.

The Ended check needs the same guard. A finger can slide well past the slop and lift inside one frame, with no Moved phase seen in between. Today that case fires a tap at the far-away lift point. With `&& !dragging` on the Ended test it does nothing. WaitingForTouch is already true inside that branch, and the `tc == 0` case keeps it true on the next frame, so nothing extra needs resetting.

I prefer measuring distance from the start over summing deltaPosition frame by frame, and over thresholding each frame's delta on its own. A per-frame threshold would let a slow drag of a pixel per frame never count as a drag. An accumulated sum is just a roundabout way to compute the same displacement. Raising the Moved test to a minimum deltaPosition would also make slow pans stop working.

There are a few edge cases. In the Began frame the flag is computed against the previous touch's start point. That is harmless, because the pan needs Moved and the tap needs Ended, and neither can be the phase in that frame. After a pinch, when one finger lifts, WaitingForTouch is already false, so the remaining finger pans as it does today and the stale start position is never consulted. One trade-off is deliberate: the first 10 pixels of a drag no longer pan the camera, because only that frame's delta is applied once the slop is crossed. A 40-pixel drag therefore pans by roughly its last 30 pixels. I accept that small dead zone rather than making the camera jump by the whole backlog in one frame. The two-finger zoom path and the tap dispatch by tag are untouched.

The file header comment states that a drag pans and cancels the pending tap. That is now true only beyond the slop, so I update it to mention the 10-pixel allowance. The new fields get short comments in the file's style. The callers only add the component and reach it through its public surface, which does not change.

A test should cover three cases. A single touch that moves under 10 pixels and ends after more than 0.3 s on ground must call place_fip. A touch that moves past 10 pixels must pan and produce no placement. A touch that ends more than 10 pixels from its start without an earlier Moved frame must not dispatch anything. Driving these will probably need a way to feed fake touches, since the code reads the static Input directly.

@@ -1,6 +1,7 @@
 /*
- * Turns touch input into camera moves and Coordinator commands. With one finger, a drag pans and
- * cancels the pending tap. A tap raycasts layer 9 and dispatches by tag; on ground, a press held
+ * Turns touch input into camera moves and Coordinator commands. With one finger, a drag of more
+ * than 10 pixels from where the finger went down pans and cancels the pending tap; smaller wobble
+ * leaves the tap pending. A tap raycasts layer 9 and dispatches by tag; on ground, a press held
  * over 0.3 s places a fip and a shorter one places a nap. Two or more fingers pinch-zoom.
  * WaitingForTouch resets only when all fingers lift or a tap completes, so a drag or pinch never
  * ends as a tap.
@@ -24,6 +25,10 @@
 
 	private float pushTime = 0;
 	private bool WaitingForTouch = true;
+	// Screen position where the current single-finger touch began.
+	private Vector2 touchStart = new Vector2(0, 0);
+	// How far, in pixels, a finger may stray from touchStart and still count as a tap.
+	private const float tapSlop = 10f;
 	
 	
 	
@@ -65,7 +70,10 @@
 		{
 			// one touch
 			Touch t = Input.touches[0];
-			if(t.phase == TouchPhase.Moved)
+			// A finger waiting to tap only counts as dragging once it is more than tapSlop pixels
+			// from where it went down, so a held press may wobble without losing the tap.
+			bool dragging = !WaitingForTouch || (t.position - touchStart).magnitude > tapSlop;
+			if(t.phase == TouchPhase.Moved && dragging)
 			{
 				Vector2 p = t.deltaPosition;
 				// Negated and scaled by frame time, so dragging right pans the other way; a
@@ -79,9 +87,13 @@
 			} else if( WaitingForTouch )
 			{
 				if(t.phase == TouchPhase.Began)
+				{
 					pushTime = Time.time;
+					touchStart = t.position;
+				}
 				
-				if(t.phase == TouchPhase.Ended)
+				// A finger that slid past tapSlop and lifted in the same frame is no tap.
+				if(t.phase == TouchPhase.Ended && !dragging)
 				{
 					ray = cam.ScreenPointToRay(t.position);
 					if(Physics.Raycast(ray, out hit, 500, 1<<9))
